The "check our other game" page only offers a "Yes, please !" button. A user who is not interested has no visible way out and must know to press the system back key, which feels like a trap on a page asking them to install something. Add a clearly visible decline button under the existing one, styled the same way, that simply closes the page. The message should still fill the remaining space, and the existing accept behaviour, texts and the static OtherGame/GameToUnlock setup must keep working exactly as today.

Today OnCreate fills the linear container with four views: a heading whose height is three times SizeHelper.BigButtonSize, the other game's icon, the message text view, and one RoundedButton labelled "Yes, please !". That button opens the store entry through OtherGame.OpenAppInStore(this). Nothing on the page lets the user refuse. The only exit is the hardware or gesture back action, which the page never mentions. For a promotional screen that is the awkward part, and it is what I want to fix.

The feature itself is small: a second button, "No, thanks", whose click calls Finish(). Finish is the Activity's own method, so nothing new is needed from elsewhere. Since this activity is started by callers with Start(typeof(PleaseCheckOtherGames)), finishing it simply returns to whatever screen launched it, which matches what back does now.

The decline button should look like the accept button, so the page reads as a choice between two equal options. Copying the eight styling lines for the yes button a second time would be the obvious shortcut, but then any later tweak to border, font or size would have to be made twice. Instead I move the construction into a private helper, CreateButton(string text), placed just after the static properties. It builds the RoundedButton with the same white border of width 1, white text, full AvailableScreenSize.Width by SizeHelper.AdHeight layout, SemiRound border and black background. Both buttons then come from that helper, and only the label and click handler differ.

Inside the helper I keep the existing order of assignments, including the SmallFont15 size that is later replaced by MidFont18 after SetRoundBorder. RoundedButton is defined elsewhere and it may use the text size while setting up its border, so collapsing the two assignments would risk a visible difference. The comment about the replacement stays true inside the helper, and I keep it there. The BackgroundColor line was tab-indented in the original. In the helper it follows the surrounding space indentation.

A couple of comments become false and need mending. The message text view gets height 0 and weight 1, and the comment there says it takes the space left after "the heading, the icon and the button". There are now two buttons. The header comment of the file describes the page as having one button that opens the store, so it has to mention the closing button too. The remarks on the static properties and on OtherGame being read at click time remain accurate. The yes button's click lambda is unchanged.

Layout is the main edge case. Both buttons are AdHeight tall, so the weighted message view shrinks by exactly one more AdHeight. Take a 1080-pixel-wide screen: the icon stays 1080/3 + 30 = 390 pixels square and the heading stays BigButtonSize * 3. Today the message gets the container height minus the heading, minus 390, minus AdHeight. With the change it gets that figure minus a further AdHeight. On short screens the message with GameToUnlock set, which adds the "In order to unlock …" line, is the one most likely to feel cramped. The weight keeps it from pushing the buttons off screen, which is the point of using weight rather than wrap content. I put the decline button below the accept button so the accept action keeps its current position relative to the message.

Callers are unaffected. A test sets PleaseCheckOtherGames.OtherGame from OtherGame.OtherGames, sets GameToUnlock to GameType.NewYearsEve or null, and starts the activity. None of that changes. The public static properties keep their names and types, and the text built for the message is untouched. With GameToUnlock null it still begins with "Please check our FREE game:", and with NewYearsEve it still begins with the unlock line.

A test should pin down three things. The container now holds five children, with the last two being RoundedButtons labelled "Yes, please !" and "No, thanks". Clicking the decline button finishes the activity without calling OpenAppInStore. Clicking the accept button still opens the store for the current OtherGame. It is also worth checking that both buttons report the same layout width and height, since they share one helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait page inviting the user to try another game: a heading, that game's icon, a
- * message, and a button that opens the game's store entry. The caller must set the static
- * OtherGame property before starting the activity, because it is dereferenced unconditionally.
+ * message, a button that opens the game's store entry and a button that declines and closes the
+ * page. The caller must set the static OtherGame property before starting the activity, because
+ * it is dereferenced unconditionally.
  * GameToUnlock is optional and only adds a first line naming what would be unlocked. The page
  * reuses the PleaseCheckParksCantica layout and fills its linear container in code.
  */
@@ -22,6 +23,25 @@
         /// </summary>
         public static GameType? GameToUnlock { get; set; }
         public static OtherGame OtherGame { get; set; }
+
+        /// <summary>
+        /// Builds a full-width, ad-height button in the page's white-on-black style, so that the
+        /// accept and decline buttons look alike.
+        /// </summary>
+        RoundedButton CreateButton(string text)
+        {
+            var button = new RoundedButton(this, text);
+            button.TextSize = FontHelpers.SmallFont15;
+            button.BorderColor = Android.Graphics.Color.White;
+            button.BorderWidth = 1;
+            button.TextColor = Android.Graphics.Color.White;
+            button.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(SizeHelper.AvailableScreenSize.Width, SizeHelper.AdHeight);
+            button.SetRoundBorder(Roundness.SemiRound);
+            // This MidFont18 assignment replaces the SmallFont15 set a few lines above.
+            button.TextSize = FontHelpers.MidFont18;
+            button.BackgroundColor = Android.Graphics.Color.Black;
+            return button;
+        }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -66,28 +86,27 @@
             textView.Text = text;
             textView.TextSize = FontHelpers.MidFont18;
             // Height 0 with weight 1 lets the message take all the vertical space left after the
-            // heading, the icon and the button.
+            // heading, the icon and the two buttons.
             LinearLayout.LayoutParams textLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
             textLayout.Weight = 1;
             textView.LayoutParameters = textLayout;
             layout.AddView(textView);
 
-            var yesButton = new RoundedButton(this, "Yes, please !");
-            yesButton.TextSize = FontHelpers.SmallFont15;
-            yesButton.BorderColor = Android.Graphics.Color.White;
-            yesButton.BorderWidth = 1;
-            yesButton.TextColor = Android.Graphics.Color.White;
-            yesButton.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(SizeHelper.AvailableScreenSize.Width, SizeHelper.AdHeight);
-            yesButton.SetRoundBorder(Roundness.SemiRound);
-            // This MidFont18 assignment replaces the SmallFont15 set a few lines above.
-            yesButton.TextSize = FontHelpers.MidFont18;
-			yesButton.BackgroundColor = Android.Graphics.Color.Black;
+            var yesButton = CreateButton("Yes, please !");
             // Uses OtherGame as it is when the button is clicked, not when the page was built.
             yesButton.Click += (object sender, System.EventArgs e) =>
             {
                 OtherGame.OpenAppInStore(this);
             };
             layout.AddView(yesButton);
+
+            // Gives the user a visible way to decline instead of relying on the back key.
+            var noButton = CreateButton("No, thanks");
+            noButton.Click += (object sender, System.EventArgs e) =>
+            {
+                Finish();
+            };
+            layout.AddView(noButton);
         }
     }
 }
